Reading or saving the client settings file fails with raw framework exceptions that do not say which file or operation was involved. A locked or read-only config.ini produces a bare access-denied error, and a missing Game folder produces a generic "part of the path" error. A failed write can also leave a half-written config.ini that the client then reads. Failures should instead name the settings file and whether it was being read or written, and a failed save should leave the previous file untouched. A missing Game folder should be reported as exactly that.

Both `Load` and `Save` do their file work directly through `File.ReadAllLines` and `File.WriteAllLines`, with nothing around those calls. Whatever the framework throws reaches the caller as is. The settings form wraps `Save` in a try and probably shows the exception's message to the user, so that message is what the user sees when something goes wrong. `Load` is called while the form sets itself up, so a failure there probably surfaces even more bluntly.

The raw exceptions are poor for this job. An `UnauthorizedAccessException` from a read-only or locked config.ini does not say that the launcher was trying to read or save the client settings. If the Game folder under the launcher root does not exist, `WriteAllLines` throws a `DirectoryNotFoundException` that complains about part of a path rather than saying the client folder is missing. There is also a worse problem in `Save`. `File.WriteAllLines` truncates the target before writing, so a failure part way through, such as a full disk or a file grabbed by another process, can leave config.ini empty or cut short. Because of how `Load` works, that file then silently loads defaults for every key it lost.

I want every file system failure to come out as an `IOException` whose message names the config path and the action, and which keeps the original exception as its inner exception. A small private helper, `ConfigError`, builds that exception from an action word ("read" or "write") and the caught exception. `Load` and `Save` then stay short, and the wording stays the same everywhere. I catch only `IOException` and `UnauthorizedAccessException`, which are the two families these calls throw for environmental reasons. Argument errors or bugs should keep their own types and not be dressed up as file problems.

In `Load` there is a race between `File.Exists` and the read. If the file disappears in between, the honest result is the same as if it had never existed, which is that the defaults stay. So a `FileNotFoundException` returns quietly rather than being reported. `Save` gets the same treatment for its read of the existing lines, where a vanished file simply means starting from an empty list. In both places the specific catch sits before the filtered general one, since `FileNotFoundException` is itself an `IOException`.

For the missing folder, I check `Directory.Exists` on the directory of `_path` at the start of `Save` and throw a `DirectoryNotFoundException` that names that folder. I keep the exception type the framework would have thrown anyway, so only the message changes. I considered creating the folder instead, but a missing Game folder means the client is not where the launcher expects it. Quietly creating a lone config.ini there would hide that.

For the write itself, I write the lines to a sibling file, `_path` plus ".tmp", and then move it over config.ini with `File.Move` and overwrite set to true. If either step fails, the original config.ini is untouched. I try to delete the temporary file and then throw the wrapped "write" error. The cleanup is best effort, and its own IO failures are swallowed so they do not mask the real error. The encoding stays `new UTF8Encoding(false)`, and the lines and their order are built exactly as before. So the stored format the client reads does not change; only how it reaches the disk changes. The comment about writing without a byte order mark moves to the temporary write, where that still holds.

Take a launcher root of C:\ElteRo with no Game folder. Today `Save` reaches `WriteAllLines` and throws the framework's generic `DirectoryNotFoundException` about the full config path. With the change it throws before reading anything, with "Could not save client settings because the folder 'C:\ElteRo\Game' does not exist." Now take a config.ini that another process holds open without sharing. Today `Load` throws that process's raw `IOException`. With the change it throws an `IOException` reading "Could not read client settings file 'C:\ElteRo\Game\config.ini': " followed by the original message, which is still available as the inner exception. A read-only config.ini during `Save` used to throw `UnauthorizedAccessException` from the write. Now the move fails, the temporary file is deleted, and the caller gets an `IOException` saying the file could not be written.

Callers will notice a few things. Access-denied failures now arrive as `IOException` rather than `UnauthorizedAccessException`. The messages are new. For a moment during each save a config.ini.tmp sits next to config.ini, and it can be left behind if even its deletion fails. The settings form probably catches broadly around `Save`, so it keeps working and simply shows a clearer message. The class summary should say that failures surface this way, so the contract is written down next to the properties.

Tests should pin down several cases: that `Save` into a root without a Game folder throws `DirectoryNotFoundException` and mentions the folder; that a read-only config.ini makes `Save` throw `IOException` with an `UnauthorizedAccessException` inside and leaves the file's bytes unchanged, with no .tmp file left over; and that `Load` on a root without config.ini still keeps every default. The existing round trip of `Save` followed by `Load` must keep passing unchanged, which confirms that the temporary file and the move do not alter what lands on disk.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Mirrors Game/config.ini under the launcher root. The property names are the ini keys, and a key
-/// the file lacks keeps its default.
+/// the file lacks keeps its default. Failures to read or write the file surface as an IOException
+/// that names the file and the action, with the original exception as its inner exception.
 /// </summary>
 internal sealed class ClassicClientSettings
 {
@@ -36,7 +37,21 @@
     public void Load()
     {
         if (!File.Exists(_path)) return;
-        foreach (var line in File.ReadAllLines(_path, Encoding.UTF8))
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(_path, Encoding.UTF8);
+        }
+        catch (FileNotFoundException)
+        {
+            // Deleted between the check and the read, so the defaults stay as if it never existed
+            return;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw ConfigError("read", ex);
+        }
+        foreach (var line in lines)
         {
             if (FindProperty(line) is not { } property) continue;
             // The value is everything after the first '=', trimmed, so "Width = 1920" gives
@@ -54,7 +69,22 @@
     // Rewrites the lines of known keys in place and keeps the client's other lines as they are
     public void Save()
     {
-        var lines = File.Exists(_path) ? File.ReadAllLines(_path, Encoding.UTF8).ToList() : [];
+        var directory = Path.GetDirectoryName(_path)!;
+        if (!Directory.Exists(directory))
+            throw new DirectoryNotFoundException($"Could not save client settings because the folder '{directory}' does not exist.");
+        List<string> lines;
+        try
+        {
+            lines = File.Exists(_path) ? File.ReadAllLines(_path, Encoding.UTF8).ToList() : [];
+        }
+        catch (FileNotFoundException)
+        {
+            lines = [];
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw ConfigError("read", ex);
+        }
         // Every public property starts as missing and is dropped once its key is found. The rest
         // are appended at the end. A key that appears twice has both of its lines rewritten.
         var missing = typeof(ClassicClientSettings).GetProperties().ToList();
@@ -67,9 +97,24 @@
                 missing.Remove(property);
             }
         lines.AddRange(missing.Select(property => property.Name + "=" + FormatValue(property)));
-        // Writes UTF-8 without a byte order mark.
-        File.WriteAllLines(_path, lines, new UTF8Encoding(false));
+        // Writes UTF-8 without a byte order mark to a temporary file first and then moves it over the
+        // config, so a failed write leaves the previous file intact.
+        var temporary = _path + ".tmp";
+        try
+        {
+            File.WriteAllLines(temporary, lines, new UTF8Encoding(false));
+            File.Move(temporary, _path, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            try { File.Delete(temporary); } catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
+            throw ConfigError("write", ex);
+        }
     }
+
+    // Names the config file and the action, and keeps the original exception as the inner one
+    private IOException ConfigError(string action, Exception inner) =>
+        new($"Could not {action} client settings file '{_path}': {inner.Message}", inner);
 
     // Sections, comments and foreign keys match no property
     private static PropertyInfo? FindProperty(string line)
